The updater's refusal cases all live in one test that reuses one installation. If the first refusal breaks, the later ones never run, and each later case starts from whatever the earlier runs left behind, including their update-error.log.

The checks are also uneven. Only the rollback case confirms that retired.dll and the 2.0.4 version file survive. The config refusal and the running-writer refusal check little beyond the manager text. Nothing tests a package that carries a data folder. The success case never checks that the version file moved to 2.0.5.

Each refusal should run on its own installation and prove that the whole old application is still in place.

The refusal test, PackageWithAProtectedFolderOrATargetThatIsNoInstallationIsRefused, creates one installation with Installation() and takes a single snapshot with Protected(target). It then runs three updates against that folder in turn: a package with a config folder, a package with an extra ClippieCom/data entry, and a clean package while a bash loop appends to count.txt. A fourth update runs against an empty folder.

Each of the first three updates writes to target/update-error.log. The second and third cases read that file with Assert.Contains. The updater probably either appends or rewrites the log. Either way, the second case opens a file the first case has already written to, and each case starts from an installation that earlier updates have touched.

The larger weakness is the cascade. xUnit stops a method at its first failed assertion. If the config refusal regresses, the rollback, concurrent-writer and not-an-installation cases report nothing at all. A single red test then hides up to three others, and there is no quick way to tell whether the rollback still works.

The depth of checking also differs from case to case for no reason. After the config refusal the test checks only the protected bytes and "old manager". After the data-entry refusal it also checks that retired.dll still reads "retired" and that COMMERCIAL_VERSION.txt still reads "2.0.4". After the concurrent-writer failure it checks only "old manager".

None of the refusals checks that nothing from the package was left behind. Package() always writes bin/library.txt and ClippieComUpdater.exe. The original installation has neither, so their presence after a refusal would mean a half-applied update. No current assertion would catch that.

I want one shared way to say "this refusal left the 2.0.4 installation exactly as it was". I'll add a private helper, Unchanged(target, before). It asserts "old manager", "2.0.4" and "retired", asserts that the bin folder and ClippieComUpdater.exe are absent, and compares Protected(target) with the snapshot. Each refusal test calls it. The existing old-manager and protected-byte checks become part of this stricter set, so no check is dropped.

Rather than add more steps to the existing method, I'll split it. Each case gets its own method and calls Installation() and Protected() itself. Folder() already hands out a fresh GUID-named directory on every call, so the cases cannot share state. Sequencing the cases inside one method with a fresh target for each would still leave the cascade problem, so separate tests are the better shape. The split also tidies the name: the long method name that joins two ideas with "Or" gives way to one name per behaviour.

The protected-folder case becomes a [Theory] with InlineData "config" and "data". Package(protectedFolder) already supports any folder name and writes a manager.ini inside it. The expected text is built as "Update contains protected folder " plus the name. For "config" that gives exactly today's message, so that check is unchanged. The "data" row is a new case. A package folder named data would collide with the instance recordings, which is the most damaging thing an update could overwrite. The message for it follows the same pattern the updater already uses for config. That assumption should be confirmed against the updater when the test first runs.

The rollback case keeps its own comment and its ZipArchive edit that adds the empty "ClippieCom/data" entry. It still asserts "Package attempted to replace protected content: data", then calls Unchanged in place of the four separate asserts. The retired.dll, version and manager checks remain, and the bin and updater-absence checks are new. Those new checks pin down the claim in its comment that "a failure partway through replacing the application puts the moved files back". The claim should include removing what had already been moved in from the package.

The concurrent-writer case keeps its bash loop, its wait for count.txt and its kill in finally. It also keeps the gap-free numbering check, Enumerable.Range(1, lines.Length) compared with the lines read back. For example, if the loop has written five lines when it is killed, the file must read 1 through 5. Any line dropped, duplicated or rewritten by a restore still fails the test.

Its closing "old manager" assert becomes Unchanged(target, before). Protected() reads only manager.ini, alpha.env and keep.wav. count.txt lives in the saved folder but is not among those files. The byte comparison therefore stays valid even though that folder keeps growing, and the snapshot is taken before the writer starts.

The not-an-installation case moves unchanged into its own fact. It still expects exit code 1 and the "is not a ClippieCom installation (missing ClippieCom Manager.exe)" message in update-error.log inside the empty folder. I'll add checks that the folder did not receive ClippieCom Manager.exe, COMMERCIAL_VERSION.txt or bin from the package. I deliberately do not assert that update-error.log is the only entry. The updater may well write update.log there as it starts, and failing on that would test log layout rather than refusal.

The success test gains one assertion: COMMERCIAL_VERSION.txt must read "2.0.5" afterwards. Today it checks the manager and bin/library.txt, but the version file is what the Manager's own status line reports. An update that left it at "2.0.4" would make the Manager offer 2.0.5 again on every start. I'll leave ClippieComUpdater.exe out of the success checks, because whether the updater replaces its own executable in the target is a design choice I should not pin here.

The header comment says the tests check that config and data bytes are unchanged after success and after each refusal. I'll extend it to mention that each refusal runs on its own installation and must leave the old application in place with nothing from the package behind. That keeps the file's description true after the split.

Some things stay as they are: Update(), Package(), Installation() and the Manager-driven UpdateTests class. The mono command line, the two-minute limit and the shared last-protected-backup.txt read in the success test are also untouched. Splitting into several tests in one class does not add parallelism between them, because xUnit runs a class's tests one after another. The temp-path backup record is read only by the success test, so it does not gain new readers.

@@ -4,7 +4,8 @@
  * hash check leaves behind. UpdaterTests builds a fresh installation and zip package in temp
  * folders and runs ClippieComUpdater.exe under mono in test mode. It checks the exit code, the
  * replaced files, the recorded backup and the logs. It also checks that config and data bytes are
- * unchanged after success and after each refusal.
+ * unchanged after success and after each refusal, and that each refusal, run on an installation of
+ * its own, leaves the old application in place with nothing from the package behind.
  */
 using System;
 using System.Diagnostics;
@@ -183,6 +184,21 @@
                 .Select(file => Convert.ToBase64String(File.ReadAllBytes(Path.Combine(target, file)))).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that a refused update left the 2.0.4 installation as Installation built it: the
+        /// old manager, version file and retired.dll are in place, neither bin nor the updater from
+        /// the package remains, and the config and data bytes equal before.
+        /// </summary>
+        private static void Unchanged(string target, string[] before)
+        {
+            Assert.Equal("old manager", File.ReadAllText(Path.Combine(target, "ClippieCom Manager.exe")));
+            Assert.Equal("2.0.4", File.ReadAllText(Path.Combine(target, "COMMERCIAL_VERSION.txt")));
+            Assert.Equal("retired", File.ReadAllText(Path.Combine(target, "retired.dll")));
+            Assert.False(Directory.Exists(Path.Combine(target, "bin")));
+            Assert.False(File.Exists(Path.Combine(target, "ClippieComUpdater.exe")));
+            Assert.Equal(before, Protected(target));
+        }
+
         [Fact]
         public void ValidPackageReplacesTheApplicationAndKeepsConfigAndData()
         {
@@ -191,6 +207,8 @@
             Assert.Equal(0, Update(Package(), target));
             Assert.Equal("new manager", File.ReadAllText(Path.Combine(target, "ClippieCom Manager.exe")));
             Assert.Equal("new library", File.ReadAllText(Path.Combine(target, "bin", "library.txt")));
+            // The Manager reports the installed version from this file, so it must now read 2.0.5.
+            Assert.Equal("2.0.5", File.ReadAllText(Path.Combine(target, "COMMERCIAL_VERSION.txt")));
             Assert.False(File.Exists(Path.Combine(target, "retired.dll")));
             Assert.Equal(before, Protected(target));
             // The updater records its backup folder's path in last-protected-backup.txt in the
@@ -203,30 +221,46 @@
             Assert.False(File.Exists(Path.Combine(target, "update-error.log")));
         }
 
-        [Fact]
-        public void PackageWithAProtectedFolderOrATargetThatIsNoInstallationIsRefused()
+        /// <summary>
+        /// Each protected name gets its own installation, so one refusal cannot hide or feed
+        /// another.
+        /// </summary>
+        [Theory]
+        [InlineData("config")]
+        [InlineData("data")]
+        public void PackageWithAProtectedFolderIsRefused(string protectedFolder)
         {
             string target = Installation();
             string[] before = Protected(target);
-            // A package whose ClippieCom folder includes config is refused with exit code 1, and
-            // the old manager and protected bytes remain.
-            Assert.Equal(1, Update(Package("config"), target));
-            Assert.Contains("Update contains protected folder config", File.ReadAllText(Path.Combine(target, "update-error.log")));
-            Assert.Equal(before, Protected(target));
-            Assert.Equal("old manager", File.ReadAllText(Path.Combine(target, "ClippieCom Manager.exe")));
-
-            // A failure partway through replacing the application puts the moved files back.
+            // A package whose ClippieCom folder includes config or data is refused with exit code
+            // 1, and the whole 2.0.4 installation and its protected bytes remain.
+            Assert.Equal(1, Update(Package(protectedFolder), target));
+            Assert.Contains("Update contains protected folder " + protectedFolder, File.ReadAllText(Path.Combine(target, "update-error.log")));
+            Unchanged(target, before);
+        }
+
+        [Fact]
+        public void PackageThatReplacesProtectedContentIsRolledBack()
+        {
+            string target = Installation();
+            string[] before = Protected(target);
+            // A failure partway through replacing the application puts the moved files back and
+            // removes what had already come in from the package.
             string zip = Package();
             // An empty entry named ClippieCom/data is added to an otherwise valid package, so the
             // refusal comes from the protected data name.
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Update)) archive.CreateEntry("ClippieCom/data");
             Assert.Equal(1, Update(zip, target));
             Assert.Contains("Package attempted to replace protected content: data", File.ReadAllText(Path.Combine(target, "update-error.log")));
-            Assert.Equal("retired", File.ReadAllText(Path.Combine(target, "retired.dll")));
-            Assert.Equal("2.0.4", File.ReadAllText(Path.Combine(target, "COMMERCIAL_VERSION.txt")));
-            Assert.Equal("old manager", File.ReadAllText(Path.Combine(target, "ClippieCom Manager.exe")));
-            Assert.Equal(before, Protected(target));
-
+            Unchanged(target, before);
+        }
+
+        [Fact]
+        public void DataWrittenDuringTheUpdateFailsItAndKeepsEveryLine()
+        {
+            string target = Installation();
+            // Taken before the writer starts; count.txt is not among the files Protected reads.
+            string[] before = Protected(target);
             // A data file that a running instance writes after the backup fails the update and
             // keeps every line written.
             string count = Path.Combine(target, "data", "alpha", "saved", "count.txt");
@@ -246,13 +280,21 @@
             // The lines must run from 1 up to their count with no gap or repeat; for example, five
             // lines must read 1 to 5, so any dropped or rewritten line fails.
             Assert.Equal(Enumerable.Range(1, lines.Length).Select(number => number.ToString()), lines);
-            Assert.Equal("old manager", File.ReadAllText(Path.Combine(target, "ClippieCom Manager.exe")));
-
+            Unchanged(target, before);
+        }
+
+        [Fact]
+        public void TargetThatIsNoInstallationIsRefused()
+        {
             string notInstalled = Folder();
             // An empty folder has no ClippieCom Manager.exe, so the updater refuses it and writes
             // update-error.log inside it.
             Assert.Equal(1, Update(Package(), notInstalled));
             Assert.Contains("is not a ClippieCom installation (missing ClippieCom Manager.exe)", File.ReadAllText(Path.Combine(notInstalled, "update-error.log")));
+            // Nothing from the package is unpacked into the refused folder.
+            Assert.False(File.Exists(Path.Combine(notInstalled, "ClippieCom Manager.exe")));
+            Assert.False(File.Exists(Path.Combine(notInstalled, "COMMERCIAL_VERSION.txt")));
+            Assert.False(Directory.Exists(Path.Combine(notInstalled, "bin")));
         }
     }
 }
